The catch-up tests that change server settings put them back only when every check passes. If an assert fails while the hour cap is 1 or catch-up is switched off, the changed value stays in force for whatever test runs next, and that test fails for the wrong reason. The settings are also only tested in one direction. Nothing checks that catch-up works again after it is switched back on, or that a gap spent while it was off is never owed. Nothing checks a cap that is not a whole number of hours. The tests should cover these cases and never leak a changed setting.

Two tests change global server settings. `ShortGapsCapAndPerTickLimitApply` sets `Qol.ServerCatchUpHours.Value = 1f`, skips 5000 s, asserts `Away(s)` is exactly 3600, and only then writes 24 back. `NoRoofOrCatchUpOffGivesNoCredit` sets `Qol.ServerCatchUp.Value = false` at its very end and never sets it back. These values are static configuration shared by the whole test run. If the 3600 assert throws, the cap stays at one hour. After the roof test the switch stays off. The 7200 s banking checks in `SmelterCatchesUpFromChestsIntoChests` and in the hive test then depend on which test xunit happened to run first. That is a real weakness in the present lines, not a style point.

The straightforward fix is to wrap each change of a setting in try/finally, with the restore in the finally. I thought about a small generic helper that takes the config entry, a value and an action. That would mean assuming the concrete type of `Qol.ServerCatchUpHours` and importing its namespace. Two inline try/finally blocks need nothing beyond what the file already calls, and they read the same as the current sequential style. Restoring to 24 and to true matches what the file already assumes. The cap line writes 24 back today, and every catch-up test expects banking to happen, so true is the default the suite relies on.

While I'm in those places, the settings also deserve checks in the direction that is missing. For the cap, the only value tried is 1 hour, which gives exactly 3600. A cap that is not a whole number of hours is a natural next case, because the value is a float. With 0.5 h, a fresh 5000 s gap should bank exactly 1800 s. Today nothing would notice if the cap were rounded to whole hours or applied only to integers. To make the second check independent of the first, I write `rhui_away` back to 0 before the new skip. That way I test the cap on one gap and not on a sum. The file already writes that float directly with `Zdo(s).Set("rhui_away", 2400f)`, so this is an established move.

A timing subtlety: the existing check reads exactly 3600 after one `PlayerLoop.Run(1.1f)`, so within that window the banked seconds are not being spent yet. My half-hour check uses the same skip-then-1.1 s shape. Its exact equality rests on the same property the existing assert already relies on. Checking 1800 with `Assert.Equal` keeps it as sharp as the 3600 check beside it.

For the switch, the roof test only shows that an hour gap banks nothing while catch-up is off. It does not show that switching it back on works. It also does not show that the hour which passed while it was off is never owed later. That second point matters to players: turning catch-up off must not quietly store a debt that pays out the moment it comes back. So a new test needs a smelter that can work. It gets the same setup as the short-gap test: no fuel, 5 s per product, 490 ore and an output chest, all ticked. It turns catch-up off inside try/finally, skips 3600 s and asserts `Away` is 0. Once the switch is back on, it runs one more 1.1 s loop with no skip and asserts `Away` is still 0. Then it skips 600 s and asserts the bank lies between 600 and 605.

I can't put the re-enable check inside the roof test, because that smelter has `m_requiresRoof = true` and `m_haveRoof = false`. There the bank ends at 0 for roof reasons, so a zero would prove nothing about the switch.

Here are the values under both versions. In the cap test today, a 5000 s gap with cap 1 gives 3600. A failure at that point leaves the cap at 1 for the rest of the run, so a later 7200 s skip would bank at most 3600. With the change, a failure still restores 24. The new half-hour step turns a 5000 s gap into 1800. In the switch test, a 3600 s gap while off gives 0. The update right after switching back on must still give 0, not 3600. A 600 s gap after that gives 600 to 605, matching the "up to 5 s for the loop time" allowance used in the first smelter test.

The 600 s gap is well above the short-gap threshold, which the file shows rejects 50 s. The 5 s allowance at the top of the range matches the first smelter test's `InRange(Away(s), 7200f, 7205f)`. I keep the ore supply at 490 so that starvation never becomes a reason for a zero. The output chest is present so that a real catch-up would have somewhere to go.

The roof test's existing assertions stay exactly as they are. Only the switch-off portion moves into a try block with a finally that sets `ServerCatchUp` back to true. Its comment still holds. In the cap test, the comment above the block grows to describe the half-hour step and the restore. The later 2400 s block and its comment are untouched and still run with a 24 h cap, as before.

Finally, the header comment lists what the tests cover. It currently mentions the hour cap and the ServerCatchUp switch without saying that fractional caps, re-enabling, or restoring settings are part of it. I extend that sentence so the file's own summary stays true. No helper names change and no existing check is loosened.

@@ -3,9 +3,11 @@
  * networked rhui_away float and spends them over later passes. It draws inputs from chests and
  * puts products into chests, out at its output point or onto the ground. The cases cover smelters,
  * fermenters, hives, sap collectors and ovens, plus a short-gap threshold, the hour cap in
- * Qol.ServerCatchUpHours and a per-pass spending limit. They also cover the roof requirement and
- * the ServerCatchUp switch. SkipTime makes the gap, PlayerLoop.Run lets the passes happen, and
- * Logged checks the summary line.
+ * Qol.ServerCatchUpHours (whole and fractional hours) and a per-pass spending limit. They also
+ * cover the roof requirement and the ServerCatchUp switch, both turned off and back on. Tests that
+ * change a server setting restore it in a finally block, so a failed check does not leak into
+ * other tests. SkipTime makes the gap, PlayerLoop.Run lets the passes happen, and Logged checks
+ * the summary line.
  */
 using System.Linq;
 using BelveRix;
@@ -97,12 +99,26 @@
         PlayerLoop.Run(1.1f);
         Assert.Equal(0, Away(s));
 
-        // With the cap at one hour, a 5000 s gap banks only 3600 s.
-        Qol.ServerCatchUpHours.Value = 1f;
-        ZNet.instance.SkipTime(5000);
-        PlayerLoop.Run(1.1f);
-        Assert.Equal(3600f, Away(s));
-        Qol.ServerCatchUpHours.Value = 24f;
+        // With the cap at one hour, a 5000 s gap banks only 3600 s. With the bank cleared, a
+        // half-hour cap then holds a fresh 5000 s gap to 1800 s. The cap goes back to 24 h even
+        // if a check fails, so later tests do not run with it.
+        try
+        {
+            Qol.ServerCatchUpHours.Value = 1f;
+            ZNet.instance.SkipTime(5000);
+            PlayerLoop.Run(1.1f);
+            Assert.Equal(3600f, Away(s));
+
+            Zdo(s).Set("rhui_away", 0f);
+            Qol.ServerCatchUpHours.Value = 0.5f;
+            ZNet.instance.SkipTime(5000);
+            PlayerLoop.Run(1.1f);
+            Assert.Equal(1800f, Away(s));
+        }
+        finally
+        {
+            Qol.ServerCatchUpHours.Value = 24f;
+        }
         // 2400 s are written straight in. The first pass that spends leaves 380 to 410 s, about
         // 2000 s or some 400 bars at 5 s each. So one pass does not spend it all, and the next one
         // finishes it.
@@ -129,10 +145,48 @@
         Assert.Equal(0, Away(s));
 
         // With catch-up off on the server, a gap banks nothing either.
-        Qol.ServerCatchUp.Value = false;
-        ZNet.instance.SkipTime(3600);
-        PlayerLoop.Run(1.1f);
-        Assert.Equal(0, Away(s));
+        try
+        {
+            Qol.ServerCatchUp.Value = false;
+            ZNet.instance.SkipTime(3600);
+            PlayerLoop.Run(1.1f);
+            Assert.Equal(0, Away(s));
+        }
+        finally
+        {
+            Qol.ServerCatchUp.Value = true;
+        }
+    }
+
+    // Switching catch-up off and on again: the gap while it is off is never owed, and the first
+    // gap after it is back on is banked as usual.
+    [Fact]
+    public void CatchUpSwitchedBackOnBanksLaterGapsOnly()
+    {
+        var s = NewSmelter(new Vector3(4, 0, 0), x => { x.m_maxFuel = 0; x.m_secPerProduct = 5f; });
+        ChestWith(new Vector3(4, 0, 3), CopperOre, 490);
+        HostWorld.Chest(new Vector3(4, 0, 6));
+        Ticks(s, "CopperOre", "Copper");
+        PlayerLoop.Run(1.1f);
+        try
+        {
+            Qol.ServerCatchUp.Value = false;
+            ZNet.instance.SkipTime(3600);
+            PlayerLoop.Run(1.1f);
+            Assert.Equal(0, Away(s));
+        }
+        finally
+        {
+            Qol.ServerCatchUp.Value = true;
+        }
+
+        // Back on, an update with no new gap banks nothing, so the hour spent while off is not
+        // owed. A 600 s gap is then banked as 600 s plus up to 5 s of loop time.
+        PlayerLoop.Run(1.1f);
+        Assert.Equal(0, Away(s));
+        ZNet.instance.SkipTime(600);
+        PlayerLoop.Run(1.1f);
+        Assert.InRange(Away(s), 600f, 605f);
     }
 
     [Fact]
